The OV information screen always shows every destination of every location. When a route has several stops with many connections, the user has to scroll past all of them to reach the location they want. Let the user tap a location's header to hide its destinations, and tap it again to bring them back. While they are hidden, the header should show the number of hidden destinations in parentheses after the name. Each location folds independently, and the screen still opens with everything visible. Taps on destination rows, or on a location without destinations, do nothing.

The screen is a flat ListView. Its adapter turns the locations into positions: InitSource adds one entry to rowHeaders per location, increments rowCount for the header, and then adds ovLocation.Destinations.Count without any condition. Count returns that rowCount. So every destination always takes up a row, and the list has no notion of a location whose rows are left out. The fragment only sets the adapter and wires up the close button there, so a tap on a row has no effect from this code either.

The need follows from that. A user standing at one stop cares about one or two locations, yet the headers are separated by however many destinations lie between them. With three locations of ten destinations each, the third header sits at position 22. If the first two could be folded, it would sit at position 2. Tapping the header is the natural gesture, because the header already stands for the whole group.

The flattening step is the right place to do this. If a folded location contributes its header but no destination rows, rowHeaders and rowCount remain a truthful description of what is on screen. The alternative is to keep all rows and return empty or zero-height views for the hidden ones, but that leaves Count too high and tends to leave divider lines behind. Switching to an ExpandableListView would mean another adapter type and probably a layout change, which is far more than this needs.

Take two locations with one and two destinations. Today the loop gives rowHeaders [0, 2] and a rowCount of 5, whatever the user does. With the first location folded, the loop gives [0, 1] and 4: the second header moves up to position 1 and its destinations take positions 2 and 3. With only the second one folded, the headers stay at [0, 2] and the count drops to 3. With both folded it is [0, 1] and 2. Unfolding everything brings back [0, 2] and 5.

I keep the folded state as a set of location indexes, not row positions. A row position changes as soon as something above it folds, so a set of positions would point at the wrong rows after the second tap. The index of a location is simply its order in rowHeaders, which GetView already relies on for the header text. Inside the loop that index is rowHeaders.Count - 1 once the header has been added, so the foreach can stay. I prefer the index over holding the OVLocation objects, since ovLocations is read live on each access and I don't want to depend on getting the same instances back.

The tap handler passes the clicked position to the adapter, which looks it up in rowHeaders. A destination row gives -1 and is ignored. A header whose location has no destinations is ignored too, because folding it would only add "(0)" to its name and hide nothing. For any other header the index is removed from the set if it is there and added if it is not. After that the positions are computed again and NotifyDataSetChanged tells the ListView to redraw. Both steps are needed: without the first the count is stale, and without the second the ListView does not know that the count has changed.

InitSource currently runs from the constructor, and now it runs repeatedly on the same adapter. That is only safe if it resets rowCount and rowHeaders before the loop, which it probably does but which I should confirm. The lookup of a destination from a position should also need no change, as long as it works from the recorded header positions. The file's opening comment describes that kind of arithmetic, and it holds for [0, 1] just as it does for [0, 2].

A folded header needs some sign that rows are missing, or it looks the same as a location without connections. The count after the name does that without a new icon or layout: a location named "Centraal" with three destinations reads "Centraal (3)" when folded and "Centraal" otherwise. An expanded header therefore keeps the text it has today.

The set lives in the adapter, so a new adapter starts with everything visible. The summary screen opens this fragment with new OnRouteOvInformation(), and that constructor call is unaffected, so each visit starts expanded. If Android recreates the view, the folds are lost as well, which I find acceptable for a short-lived information screen. Two comments claim that the positions are computed only once, and the one on rowCount says that every destination is counted. All three have to be corrected.

A test should pin down the counts for the one-and-two example in each state, that two taps on the same header restore 5 rows, and that folding the second location after the first hides the right destinations. It should also cover a tap on a destination row and one on a location without destinations, both of which leave the list alone. On a device I would check that the header layout contains nothing focusable or clickable, because that would keep the ListView from raising ItemClick.

@@ -1,9 +1,10 @@
 /*
  * Lists OV departures grouped by location: each OV location's name is a header row, followed by
- * one row per destination, and a close button pops this screen off the back stack. The nested
- * adapter flattens OnRoute.OVLocations into positions once, at construction, and records the
- * header positions. It resolves each position back to a location and destination with the same
- * arithmetic the evaluation list uses.
+ * one row per destination. Tapping a header hides or shows its destinations, and a close button
+ * pops this screen off the back stack. The nested adapter flattens OnRoute.OVLocations into
+ * positions at construction and again after each such tap, and records the header positions. It
+ * resolves each position back to a location and destination with the same arithmetic the
+ * evaluation list uses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,13 @@
             this.btnClose = view.FindViewById<Button>(Resource.Id.btnClose);
 
             // Listview
-            listView.Adapter = new ListAdapter(this);
+            var adapter = new ListAdapter(this);
+            listView.Adapter = adapter;
+            listView.ItemClick += (a, b) =>
+            {
+                // Only header rows react, the adapter ignores the other positions.
+                adapter.ToggleLocation(b.Position);
+            };
 
             // Setup events
             this.btnClose.Click += (a, b) =>  
@@ -88,14 +95,20 @@
             /// </summary>
             List<int> rowHeaders;
             /// <summary>
-            /// Total rows, counting one header per location plus one row per destination.
+            /// Total rows, counting one header per location plus one row per destination of each
+            /// location that is not collapsed.
             /// </summary>
             int rowCount;
+            /// <summary>
+            /// Indexes in ovLocations of the locations whose destinations are hidden.
+            /// </summary>
+            HashSet<int> collapsedLocations;
 
             public ListAdapter(OnRouteOvInformation context)
             {
                 this.context = context;
                 this.rowHeaders = new List<int>();
+                this.collapsedLocations = new HashSet<int>();
                 this.InitSource();
             }
 
@@ -108,8 +121,8 @@
 
             private List<OVLocation> ovLocations
             {
-                // Read live on each access, while the row positions are computed only once in
-                // InitSource.
+                // Read live on each access, while the row positions are computed only in
+                // InitSource, at construction and when a location is collapsed or expanded.
                 get { return this.context.OnRoute.OVLocations; }
             }
 
@@ -127,7 +140,7 @@
                 }
 
                 // Example: locations with 1 and 2 destinations give rowHeaders [0, 2] and rowCount
-                // 5.
+                // 5. With the first location collapsed they give [0, 1] and 4.
                 foreach (var ovLocation in this.ovLocations)
                 {
                     // Add new header
@@ -135,13 +148,42 @@
                     // Increment row count
                     this.rowCount++;
 
-                    // Add destination count
-                    this.rowCount += ovLocation.Destinations.Count;
+                    // Add destination count, unless the destinations are hidden
+                    int locationIndex = this.rowHeaders.Count - 1;
+                    if (!this.collapsedLocations.Contains(locationIndex))
+                    {
+                        this.rowCount += ovLocation.Destinations.Count;
+                    }
                 }
             }
 
 
             // METHODS
+            /// <summary>
+            /// Hides the destinations of the location whose header is at the given position, or
+            /// shows them again. Ignores destination rows and locations without destinations.
+            /// </summary>
+            public void ToggleLocation(int position)
+            {
+                // The matching ovLocation index, -1 when the row is not a header
+                int locationIndex = this.rowHeaders.IndexOf(position);
+
+                if (locationIndex < 0 || this.ovLocations[locationIndex].Destinations.Count.Equals(0))
+                {
+                    return;
+                }
+
+                // Remove returns false when the location was not collapsed yet
+                if (!this.collapsedLocations.Remove(locationIndex))
+                {
+                    this.collapsedLocations.Add(locationIndex);
+                }
+
+                // Every position below this header shifts, so flatten again before redrawing
+                this.InitSource();
+                this.NotifyDataSetChanged();
+            }
+
             public override int Count
             {
                 get { return this.rowCount; }
@@ -172,7 +214,15 @@
                     OvLocationHeader item = OvLocationHeader.Load(this.context.Activity, convertView);
                     // A header position maps to a location by its order in rowHeaders, not by its
                     // row number.
-                    item.SetText(ovLocation.Name);
+                    if (this.collapsedLocations.Contains(rowIndex))
+                    {
+                        // Show how many destinations are hidden
+                        item.SetText(string.Format("{0} ({1})", ovLocation.Name, ovLocation.Destinations.Count));
+                    }
+                    else
+                    {
+                        item.SetText(ovLocation.Name);
+                    }
                     return item;
                 }
                 else
